When a cashier types a removal reason instead of picking one, a listed reason is recognised only if the whole text equals its label. Text that names a listed reason and then explains it, such as "Yanlış okutma: iki kez okundu", is filed under "other" with everything in the note, so it never counts towards the reason it names.

Typed text of the form "label: explanation" should be recorded under that reason's code, with only the explanation as its note. A bare label, a label followed by an empty explanation, and text naming no listed reason should give today's results.

In the typed branch, Coz looks for a reason whose Etiket equals the whole of metin under the tr-TR comparison with case ignored. If one is found, its NotZorunlu is false and the caller does not force a note, the reason's own code is used with an empty note. Otherwise, unless the text looks like a barcode, it ends up as the note under Diger. A label with anything after it therefore never matches, even when the cashier has named the reason precisely.

That loses information at the point where it is cheapest to keep. Whoever counts removals by code probably sees a pile of "other" entries whose notes begin with the names of listed reasons. The dialog passes its selected code and the note text to Coz in one call, so a rule placed here reaches the cashier without any change in the dialog.

I want a narrow rule: text before a colon that equals a listed label, followed by a non-empty explanation. Accepting any text that merely starts with a label is tempting, but a short label could then capture an unrelated sentence, and the cashier would have no way to avoid it. A hyphen is also a weak separator, because it turns up inside ordinary words and labels. A colon after a complete label is a deliberate act, so I take that as the only separator.

The label part has to be compared exactly as the whole text is compared now, or the same word would be recognised on its own and missed before a colon. I move the existing tr-TR lookup into EtiketleBul and use it for both. The lookup still takes the first matching reason in list order, so the whole-text match gives what it gives today.

Colons can occur in the explanation, as in a time of day, and a label could contain one too. EtiketliAciklama therefore starts at the last colon and works backwards until the part before it is a listed label. For "Yanlış okutma: saat 12:30" the first attempt compares "Yanlış okutma: saat 12", finds nothing, and the next attempt finds the label and keeps "saat 12:30" whole. If both a short label and a longer one containing a colon are listed, the longer one wins, which is the more specific reading. The loop stops before index 0, so a leading colon never yields an empty label.

Take a list where the reason with code wrongScan has the label "Yanlış okutma", and the typed text "yanlış okutma: iki kez okundu". Under the present lines eslesen is null, the text is not a barcode, and the result is Diger with the full typed text as note. Under the new lines the result is wrongScan with the note "iki kez okundu". For "Yanlış okutma:" the explanation is empty, so the split is declined and the text still goes under Diger, colon included.

Two existing outcomes need care. A label typed alone for a reason that demands a note falls through to Diger today, and I leave that alone, since refusing it would be a separate decision about strictness. The split is also tried only when eslesen is null, so a complete label that itself contains a colon is never cut up into a shorter label and a remainder. Because the explanation is always non-empty when the split succeeds, neither a reason's NotZorunlu nor the caller's notZorunlu can be violated, and no new error text is needed. I put the step after the barcode check, so that refusal keeps its precedence.

Tests should pin the wrongScan example including the lower-case label, a reason with NotZorunlu set that receives its explanation this way, and the same input with notZorunlu true. They should also cover an explanation containing a colon, a label containing one, spaces around the separator, an empty explanation, and an unknown word before the colon, where the last two still give Diger with the full text. It is also worth checking that wherever the reason is shown or stored, a listed code with a note reads well; that is probably already so, because a selected code is given the typed text as its note too.

@@ -13,6 +13,8 @@
 /// İptal gerekçesi kararı — arayüz ve araçlardan önce.
 ///
 /// Diyalogda listeden bir sebep seçilebilir ya da serbest metin yazılabilir.
+/// "Etiket: açıklama" biçiminde yazılan metin, etiketi listede varsa o sebebin
+/// koduyla ve yalnızca açıklama kısmı not olarak kaydedilir.
 /// Çözücü tek karar noktası: diyalog çağırır, araçlar test edebilir.
 /// "other" sebebinde ve not şartı olan sebeplerde açıklama istenir.
 /// </summary>
@@ -48,6 +50,37 @@
 	/// <summary>Yanlış okutma sebebinin kodu.</summary>
 	public const string YanlisOkutma = "wrongScan";
 
+	/// <summary>Yazılan metinde sebep etiketi ile açıklamayı ayıran işaret.</summary>
+	private const char AciklamaAyraci = ':';
+
+	/// <summary>Etiketi verilen metinle aynı olan ilk sebep; harf büyüklüğü Türkçe kurallarla yok sayılır.</summary>
+	private static IptalSebebi? EtiketleBul(string etiket, IReadOnlyList<IptalSebebi> sebepler)
+	{
+		var karsilastir = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+		return sebepler.FirstOrDefault(s => karsilastir.Compare(s.Etiket, etiket, CompareOptions.IgnoreCase) == 0);
+	}
+
+	/// <summary>
+	/// "Etiket: açıklama" biçimindeki metni sebep koduna ve nota ayırır.
+	/// Ayraçtan önceki kısım listedeki bir etiket değilse ya da ayraçtan
+	/// sonra açıklama yoksa null döner.
+	/// </summary>
+	private static IptalGerekcesi? EtiketliAciklama(string metin, IReadOnlyList<IptalSebebi> sebepler)
+	{
+		// Sondan başlanır: etiketin içinde de ayraç olabilir, en uzun etiket kazanır.
+		for (var i = metin.LastIndexOf(AciklamaAyraci); i > 0; i = metin.LastIndexOf(AciklamaAyraci, i - 1))
+		{
+			var aciklama = metin[(i + 1)..].Trim();
+			if (aciklama.Length == 0)
+				continue;
+
+			if (EtiketleBul(metin[..i].TrimEnd(), sebepler) is { } sebep)
+				return new IptalGerekcesi(sebep.Kod, aciklama);
+		}
+
+		return null;
+	}
+
 	/// <returns>Hata varsa Neden; yoksa (İstek, null).</returns>
 	public static (IptalGerekcesi? Istek, string? Neden) Coz(string? seciliKod, string? not, IReadOnlyList<IptalSebebi> sebepler, bool sebepZorunlu, bool notZorunlu)
 	{
@@ -68,8 +101,7 @@
 
 		if (metin.Length > 0)
 		{
-			var karsilastir = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
-			var eslesen = sebepler.FirstOrDefault(s => karsilastir.Compare(s.Etiket, metin, CompareOptions.IgnoreCase) == 0);
+			var eslesen = EtiketleBul(metin, sebepler);
 			// Yazılan metin not şartı olmayan bir sebebin etiketiyle eşleşirse o sebebin
 			// kodu kullanılır; barkoda benzeyen metin gerekçe olarak kabul edilmez.
 			if (eslesen is { NotZorunlu: false } && !notZorunlu)
@@ -78,7 +110,12 @@
 			if (BarkodaBenziyor(metin))
 				return (null, "Bu bir barkoda benziyor — sebep seçin ya da yazın.");
 
-			// Unmatched text becomes the note under "other", so Metin later shows the text itself.
+			// A full label is never split, even if it contains the separator. The explanation is
+			// never empty here, so any note requirement is already met.
+			if (eslesen is null && EtiketliAciklama(metin, sebepler) is { } etiketli)
+				return (etiketli, null);
+
+			// Text not resolved above becomes the note under "other", so Metin later shows the text itself.
 			return (new IptalGerekcesi(Diger, metin), null);
 		}
 
